The modify page's validator only works properly for one order in its lifetime. If it is given a second order, the first order's symbol stays hooked: its quotes keep rerunning the rules, and closing the page never releases it. We want to be able to point the same validator at another order, so that only the current order's quotes count and nothing is left behind on close.

SetOrder builds a new SymbolContext, stores it in _symbolContext and hooks OnQuotesChanged to it. It never looks at what the field held before. For a first order that is fine, but a second call overwrites the only reference to the earlier context while its QuotesChanged handler is still attached. Dispose works from the same field, so it can unhook and dispose the latest context only. The page passes its order through SetOrder and calls Dispose on the validator, so it has no means of cleaning up an earlier context itself.

Take a EURUSD order followed by a GBPUSD order. At present both contexts stay hooked after the second call, so a EURUSD quote still reruns the rules for a GBPUSD order, and Dispose releases GBPUSD alone. With the new lines the EURUSD context is unhooked and disposed during the second call, so only GBPUSD quotes count, and Dispose releases the one that is left. Setting two orders on the same symbol shows it too: today each quote raises the rules twice, afterwards once.

The unhook-and-dispose steps already exist in Dispose, so I move them into a private ReleaseSymbolContext and let both SetOrder and Dispose call it. Having the page dispose the validator and ask for a fresh one per order would also work, but it pushes the problem onto the caller, while the context is created and owned here. Throwing on a second call would only forbid what we want to allow. I also considered keeping the context when the symbol is unchanged, but that needs a notion of symbol equality I would have to check first, and replacing it is simple and correct.

Order matters inside SetOrder. I create the new context before releasing the old one, so if reading the symbol or building the context fails, the earlier order keeps its working context. The entry price validator still refers to the old context for a moment, but it is replaced within the same call. That assumes quotes and SetOrder arrive on the same thread, which is probably the case for a page but worth checking. The helper sets the field back to null, so a second Dispose finds nothing to release, whereas now it disposes the same context again. The field's comment says it stays null until SetOrder and that Dispose does the check; the first part stops being complete, since the field is also null after a release, and the second stops being accurate, so I reword it. The signature of SetOrder is unchanged, and a first call hooks its context and builds its entry price validator as before.

A test should set one order, then another on a different symbol, and check that a quote on the first symbol no longer raises the rules while a quote on the second raises them once. It should repeat this with two orders on one symbol, expecting a single run per quote, and finally dispose the validator and check that neither symbol's quotes reach it. A case that calls Dispose without any order pins down that this remains harmless.

@@ -30,7 +30,8 @@
     private readonly IProtectionValidationMessageProvider _protectionValidationMessageProvider;
     private IEntryPriceValidator? _entryPriceValidator;
     /// <summary>
-    /// Created by SetOrder and owned here; it stays null until then, which Dispose checks.
+    /// Created by SetOrder for the current order and owned here. It is null before the first
+    /// SetOrder and after a release, which ReleaseSymbolContext checks.
     /// </summary>
     private ISymbolContext? _symbolContext;
 
@@ -44,9 +45,16 @@
         AddRule(vm => vm.LanmeTor, ValidateLanmeTor);
     }
 
+    /// <summary>
+    /// Points the rules at an order. A later call moves them to another order: the previous
+    /// order's quotes no longer rerun the rules, and its symbol context is released.
+    /// </summary>
     public void SetOrder(IOrder order)
     {
-        _symbolContext = new SymbolContext(order.Symbol);
+        // Created before the release, so a failure here leaves the previous order in place.
+        var symbolContext = new SymbolContext(order.Symbol);
+        ReleaseSymbolContext();
+        _symbolContext = symbolContext;
         _symbolContext.QuotesChanged += OnQuotesChanged;
         // The order's side goes into a new fixed context that nothing here changes.
         _entryPriceValidator = _entryPriceValidatorFactory(_symbolContext, new Context<TradeSide>(order.TradeSide));
@@ -86,10 +94,20 @@
 
     public void Dispose()
     {
+        ReleaseSymbolContext();
+    }
+
+    /// <summary>
+    /// Unhooks the current order's quotes and disposes its symbol context. Does nothing when no
+    /// order is set.
+    /// </summary>
+    private void ReleaseSymbolContext()
+    {
         if (_symbolContext == null)
             return;
 
         _symbolContext.QuotesChanged -= OnQuotesChanged;
         _symbolContext.Dispose();
+        _symbolContext = null;
     }
 }
